The server is meant to pick the client whose clock is closest to its own, but it compares the signed delay. A client whose clock runs ahead gets a negative delay and wins even over a client that is almost exactly in sync. If client 1 sends no timestamp, nothing seeds the minimum, and later clients are judged against zero. Choose by the true size of the gap.

Each client thread works out clientDelay as server local time minus the time the client states. It keeps the number of the best client in the static fakeServer, with that client's delay in minTimeDelay. Client 1 seeds both, and every other client replaces them when clientDelay < minTimeDelay. That comparison is on the signed TimeSpan. A client whose clock is ahead of the server's produces a negative delay, so the further ahead it is, the "smaller" its delay looks. That contradicts the stated intent of keeping the smallest clock gap. Say client 1 reports a delay of 0.3 seconds and client 2's clock is 5 seconds fast, giving −5 seconds. Today −5 < 0.3, so fakeServer becomes 2. With the gap measured by size, 5 seconds is not below 0.3, so client 1 stays. If client 2 were only 0.1 seconds fast, its gap of 0.1 would beat 0.3 and it would rightly be chosen.

I compare clientDelay.Duration() against minTimeDelay.Duration() and still store the signed delay in minTimeDelay. That field is public, so it keeps holding the chosen client's actual delay rather than changing meaning. Only the choice is made on magnitude. The fallback for an unparsable time is DateTime.MinValue, which gives a huge positive delay. Its Duration is the same huge value, so such a client still counts as the furthest off. Duration only throws for TimeSpan.MinValue, which the subtraction from DateTime.Now cannot produce here.

Seeding needs attention too. If client 1's first Receive returns zero bytes, the seeding branch never runs. minTimeDelay then stays at its default of zero and fakeServer at 0. Under the present signed test, only a negative delay can displace that. Under a magnitude test nothing could, because no gap is below zero. So I add a private static flag recording whether any delay has been stored. Client 1 still seeds unconditionally, as it does now. That probably matters because client numbers are handed back out when clients leave, so a new client 1 starts a fresh round. Any client that reports while no delay is recorded also seeds. On a tie the earlier stored client is kept, as before, because the test stays strictly less than.

Several client threads run this block at once, and the read, compare and two stores of static fields can interleave. One client could then overwrite fakeServer after another had stored a smaller minTimeDelay, leaving the pair inconsistent. I wrap the decision in a lock on a private static object so the flag, minTimeDelay and fakeServer change together. The announcement to client 1 reads fakeServer outside the lock. That is a single int read and stays as it is. The comment above the block also has to change: it speaks of a strictly smaller delay and of only client 1 seeding.

A test should feed client 1 a delay of 0.3 seconds and client 2 a delay of −5 seconds and expect fakeServer 1. With −0.1 seconds for client 2 it should expect 2. It should also check that client 2 becomes fakeServer when client 1 sends no timestamp at all.

@@ -27,6 +27,9 @@
 
         public static TimeSpan minTimeDelay;
         public static int fakeServer;
+        // Whether minTimeDelay holds a reported delay yet; changed together with it under minTimeLock.
+        private static bool hasMinTimeDelay = false;
+        private static readonly object minTimeLock = new object();
 
         private NetworkStream[] ns = new NetworkStream[100];
 
@@ -109,19 +112,27 @@
                 TimeSpan clientDelay = now.Subtract( UTCTime );
                 Console.WriteLine( clientDelay.ToString() );
 
-                // Client 1 seeds the minimum. Each later client replaces it only with a strictly
-                // smaller delay, so on a tie the earlier client is kept.
-                if( number == 1 )
+                // Clients are compared by the size of their gap, ignoring its sign, so a clock that
+                // runs ahead of the server counts as far off as one that runs behind by the same
+                // amount. Client 1 seeds the minimum, and so does any client that reports while no
+                // delay has been recorded yet. Each later client replaces it only with a strictly
+                // smaller gap, so on a tie the earlier client is kept. minTimeDelay keeps the signed
+                // delay of the chosen client.
+                lock( minTimeLock )
                 {
-                    minTimeDelay = clientDelay;
-                    fakeServer = number;
-                }
-                else
-                {
-                    if( clientDelay < minTimeDelay )
+                    if( number == 1 || !hasMinTimeDelay )
                     {
                         minTimeDelay = clientDelay;
                         fakeServer = number;
+                        hasMinTimeDelay = true;
+                    }
+                    else
+                    {
+                        if( clientDelay.Duration() < minTimeDelay.Duration() )
+                        {
+                            minTimeDelay = clientDelay;
+                            fakeServer = number;
+                        }
                     }
                 }
             }
